Seven query methods on the acquisition service client (instrument info, device status, run state, sequence queue, instrument names, a single sequence, and paused state) each repeat the same steps. They read the current server, throw an IOException with the "service unavailable" message if it is missing, and otherwise make the call. The copies have already drifted in indentation, and the rule is explained in one method's comment that refers to "the queries below". The rule should live in one place, so every query keeps identical behaviour and a future change to it cannot miss a copy. Callers must see no difference.

Today every throwing query method ends with the same six lines. They call GetAcquisitionService into a local svc, test it for null, throw new IOException(_ErrorAcqServiceUnavailable) in a braced block, and then call the matching method on svc, with the instrument name in all but GetInstrumentNames. GetInstrumentInfo, GetDeviceStatus, GetRunStateInfo, GetSequenceQueue, GetInstrumentNames, GetSequence and IsPaused all do exactly this. The only differences are the final service call and, in GetRunStateInfo, a return line indented with tabs while its neighbours use spaces. That stray indentation shows these blocks were pasted and touched one at a time.

The reasoning behind the pattern lives only in a comment inside GetInstrumentInfo. It says the server is read once and that a dropped connection or disposed client yields an IOException instead of a null dereference, and it adds that "the queries below follow the same pattern". That sentence is a promise the code cannot enforce. If someone later changes the message, or the exception type, or decides that a disposed client should fail differently, they have to find all seven copies. Missing one would give callers inconsistent failures for what is logically the same condition.

I want one private method that does the read-and-require step and returns the service. Each query then ends in a single return statement that calls the helper and then the service method. The comment in GetInstrumentInfo that describes the rule moves onto the helper's summary, where it belongs. GetInstrumentInfo keeps a short note that it throws like the other queries.

I considered making GetAcquisitionService itself throw, but that would be wrong. The InstrumentName property relies on it returning null so it can fall back to "Unknown". The command methods SubmitSequence, Pause, Resume and Stop also rely on the null: they log and return rather than throw. GetSample returns null. Those are deliberately different contracts, and the class's own header comment states that some callers throw while others log and return. So the new helper sits beside GetAcquisitionService and builds on it, and the command methods stay untouched. Folding them in would change what callers such as the listener's Pause and Resume calls get when the service is down.

I also considered a generic wrapper that takes a delegate receiving the service and returning the result. It would shave a few more characters but would allocate a closure per call. It would also make the stack traces of service failures harder to read. A helper that returns the IAcquisition is simpler and reads naturally at each call site.

Evaluation order has to stay the same. Today svc is fetched first, and then this.InstrumentName is evaluated as the argument. InstrumentName calls GetAcquisitionService again on its own and falls back to "Unknown" if that fails. In an expression like GetRequiredAcquisitionService().GetRunStateInfo(this.InstrumentName), C# evaluates the receiver before the arguments. So the helper runs and possibly throws before InstrumentName is read, exactly as now. If the service is missing, the IOException is raised without ever touching InstrumentName, same as today.

GetDeviceStatus keeps its early return of an empty DeviceStatusInfo array when _initialized is false. Only the lines after that check change, so before Init the method still never reaches the helper. GetSequenceQueue keeps its one-time Thread.Sleep(WaitForFirstHearbeat) when not initialized. Its comment currently says "the null check below throws", which will no longer be literally true because the null check moves into the helper. I reword it to say the service lookup below throws.

For a concrete case, take a client that was disposed, so _disposed is true. Today GetAcquisitionService returns null, GetRunStateInfo's own null check fires, and the caller gets an IOException with the message "Acquisition service is unavailable". After the change, GetAcquisitionService still returns null. The helper's null check fires and throws the same IOException type with the same message from the same constant, and GetRunStateInfo propagates it. The only observable difference is one extra frame in the stack trace.

Now take a live connection where server is set and answers normally. Today IsPaused reads svc, evaluates InstrumentName to the server's default instrument name, and returns svc.IsPaused of that name. After the change, the helper returns the same server reference, InstrumentName evaluates the same way, and IsPaused on that server returns the same boolean. The caller that sets status.IsPaused from this method sees the same value.

Placement matters a little for reading. I put the helper directly after GetAcquisitionService, since it is a thin layer over it, and keep it private. It is not meant to be a new extension point for subclasses the way the protected virtual Connect and DisconnectMonitor are. Nothing outside the class can call it, and no public or protected signature changes. Every use elsewhere in the program compiles and behaves as before: GetSequence, GetSequenceQueue, GetDeviceStatus, GetRunStateInfo, GetInstrumentInfo, IsPaused, and the event subscriptions.

For tests, I would pin down that each of the seven query methods throws IOException with the message "Acquisition service is unavailable" when no server is available, for instance after disposal or before any successful connect. Another test should check that GetDeviceStatus still returns an empty array before initialization instead of throwing. A third should check that the command methods still return quietly rather than throw when the service is missing. With a fake IAcquisition in place, a test should also confirm that each query forwards to the matching service method, with the instrument name the server reports wherever the method takes one. That guards against a call site being wired to the wrong service method during the consolidation.

@@ -153,15 +153,9 @@
         /// <returns></returns>
         public InstrumentInfo GetInstrumentInfo()
         {
-            // Reads the server once. If the connection was dropped or the client disposed, the
-            // caller gets an IOException instead of a null dereference, and the queries below
-            // follow the same pattern.
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.GetInstrumentInfo(this.InstrumentName);
+            // Throws IOException when the connection was dropped or the client disposed, as the
+            // other queries do.
+            return GetRequiredAcquisitionService().GetInstrumentInfo(this.InstrumentName);
         }
         /// <summary>
         /// Returns the device states of the instrument to which the Agent is connected
@@ -175,12 +169,7 @@
             {
                 return new DeviceStatusInfo[0];
             }
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.GetDeviceStatus(this.InstrumentName);
+            return GetRequiredAcquisitionService().GetDeviceStatus(this.InstrumentName);
         }
         /// <summary>
         /// Returns the current state of the instrument to which the Agent is connected
@@ -188,12 +177,7 @@
         /// <returns></returns>
         public RunStateInfo GetRunStateInfo()
         {
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-			return svc.GetRunStateInfo(this.InstrumentName);
+            return GetRequiredAcquisitionService().GetRunStateInfo(this.InstrumentName);
         }
         /// <summary>
         /// Returns the Sequence IDs for all the sequences in the queue on the instrument to which the Agent is connected
@@ -204,15 +188,10 @@
             if (_initialized == false)
             {
                 // Sleeps once and does not check again; if the first heartbeat has not connected
-                // by then, the null check below throws.
+                // by then, the service lookup below throws.
                 Thread.Sleep(WaitForFirstHearbeat);
             }
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.GetSequenceQueue(this.InstrumentName);
+            return GetRequiredAcquisitionService().GetSequenceQueue(this.InstrumentName);
         }
         /// <summary>
         /// An array of instrument names to which the Agent is connected
@@ -220,12 +199,7 @@
         /// <returns></returns>
         public string[] GetInstrumentNames()
         {
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.GetInstrumentNames();
+            return GetRequiredAcquisitionService().GetInstrumentNames();
         }
 
         /// <summary>
@@ -234,12 +208,7 @@
         /// <returns></returns>
         public AcquisitionSequence GetSequence(Guid sequenceId)
         {
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.GetSequence(InstrumentName, sequenceId);
+            return GetRequiredAcquisitionService().GetSequence(InstrumentName, sequenceId);
         }
 
         /// <summary>
@@ -248,12 +217,7 @@
         /// <returns></returns>
         public bool IsPaused()
         {
-            var svc = GetAcquisitionService();
-            if (svc == null)
-            {
-                throw new IOException(_ErrorAcqServiceUnavailable);
-            }
-            return svc.IsPaused(this.InstrumentName);
+            return GetRequiredAcquisitionService().IsPaused(this.InstrumentName);
         }
 
         /// <summary>
@@ -284,6 +248,20 @@
             {
                 return server;
             }
+        }
+
+        /// <summary>
+        /// Reads the server once for the query methods. If the connection was dropped or the
+        /// client disposed, the caller gets an IOException instead of a null dereference.
+        /// </summary>
+        private IAcquisition GetRequiredAcquisitionService()
+        {
+            var svc = GetAcquisitionService();
+            if (svc == null)
+            {
+                throw new IOException(_ErrorAcqServiceUnavailable);
+            }
+            return svc;
         }
 
         private void TestConnection(IAcquisition server)
